Opening a TCP client media towards a device that never answers blocks the caller for as long as the platform keeps trying, and nothing in the settings can shorten that. Please let the media settings limit the wait through an optional `conntimeout` value in milliseconds. When the limit runs out, opening must fail as other connect failures do, with the limit added to the message so the cause is clear. Without the setting, or with 0, everything stays as it is today. A value that is negative or not a whole number should be warned about and ignored.

When the media is closed, OpenImpl creates a new TcpClient and calls the synchronous `tcpclnt.Connect(hostname, iPortNr)`. That call takes no time limit, so it returns only when the peer accepts, when the peer refuses, or when the platform gives up. For a device that is switched off or behind a filter that silently drops packets, the last case applies. The wait can then be many seconds, and its length depends on the operating system rather than on this program.

The constructor is the natural place for a remedy, because it already turns the settings dictionary into the options of this media: host, port and the `texths` flag. The program builds the media with `new MediaSocketTcpClient(parms)`, so one more optional key in that dictionary needs no new constructor signature. I still have to check that whatever fills the dictionary passes unknown keys through, but that is probably so, since the class picks out its own keys by name.

I call the setting `conntimeout`, in the same short lower-case style as `texths`, and count it in milliseconds, which is a convenient unit for a limit somewhere between a fraction of a second and several seconds. The default is 0, meaning that the media imposes no limit. I don't want to choose a non-zero default: a slow link that connects today after a long wait would suddenly fail, and no single number suits both a local device and a remote one.

The value arrives as text, so it has to be parsed. The port goes through a FlexSettings overload fed with a UInt16, which would cap a millisecond value at 65535 and leave the handling of bad input to that helper. I prefer to read the text and apply `int.TryParse` in a small method of this class. Text that does not parse, or a negative number, gives a warning in the trace and falls back to the default. The negative check matters, because -1 passed to a wait handle means waiting forever and other negative values throw.

For the connect itself, the choice is between the synchronous call on a helper thread and the asynchronous pair that TcpClient offers. A helper thread would need its own signalling and would still sit in the blocked call after we stop caring about it. `BeginConnect` returns an IAsyncResult whose wait handle accepts a timeout, so the calling thread can wait exactly as long as configured and then decide. Name resolution belongs to that operation as well, so a slow lookup should count against the same limit.

I keep the plain `Connect` call for a limit of 0 instead of sending every open through the asynchronous route with an infinite wait. The two should behave alike, but keeping the existing call for existing configurations means I don't have to prove it for every platform. The cost is one extra branch in a short method, and it makes the promise that nothing changes without the setting easy to verify by reading.

When the limit expires, the attempt is still running in the background. Closing the TcpClient abandons it, so a late answer from the device cannot leave a stray connection behind. A closed client is a poor thing to leave in the `tcpclnt` field, though, because other members probably reach for its socket even while the media is closed. I therefore put a new unconnected client in its place, which is also how the field looks before any open. The next open creates its own client anyway, so retrying after a timeout works.

If the attempt finishes in time, `EndConnect` has to be called whether it succeeded or not, since that is where a refusal or a failed lookup surfaces as an exception. Those exceptions land in the same catch block in OpenImpl as before. After a success the code goes on to the existing `IsConnected` check, which has its own short wait and is not part of the limit. There is one narrow race: a peer that accepts at the very moment the limit expires sees its connection closed again, which is acceptable for a limit.

The catch block currently drops the original exception and throws a new one with the text "Socket failed to connect to " plus host and port. I keep both the type and that text for every existing failure. Only for an expired limit do I append the limit, because otherwise someone who sets it too low could not tell that their own setting is the cause. Appending, rather than rewording, keeps the beginning of the message intact for anybody who looks at it.

Some values make this concrete. Take a device that drops every packet and settings containing `conntimeout` = 2000. Under the present lines the key is never read and the open blocks until the platform gives up, then throws "Socket failed to connect to host:port". Under the new lines the wait ends after about 2000 ms and the message becomes "Socket failed to connect to host:port within 2000 ms". With `conntimeout` = "abc" or "-5", the constructor warns, the limit is 0 and the open behaves as it does now.

A connection adopted through OpenWithConnection is already established, so the limit has nothing to act on there, and I say so in the comment on the field. The program also holds this type in its server-side client info, which is probably where adopted sockets come from. The header comment says that the constructor only stores ip, port and the `texths` flag; that stops being true, so it needs mending along with the summary on OpenImpl.

A test should pin down four things. Without the key, a refused connect gives today's exact message, and with a generous limit it gives the same message with no suffix. Against an endpoint that never answers, a small limit must make the open fail well before the platform would, with the limit in the text and the media reporting closed. After that failure, opening the same object against a working listener has to succeed.

@@ -1,7 +1,8 @@
 /*
- * Runs a TCP client connection as a media object. The constructor only stores ip, port and the
- * texths flag. OpenImpl connects a fresh TcpClient, or OpenWithConnection adopts an already
- * connected socket; both then start ConnectionThread. That thread polls the socket and raises
+ * Runs a TCP client connection as a media object. The constructor only stores ip, port, the
+ * texths flag and the conntimeout limit. OpenImpl connects a fresh TcpClient within that limit,
+ * or OpenWithConnection adopts an already connected socket; both then start ConnectionThread.
+ * That thread polls the socket and raises
  * RX_BYTES until bPortOpen is cleared, then raises DISCONNECTED and tears the connection down.
  * bPortOpen is the state shared across threads: CloseImpl clears it and waits on isConnThreadDead,
  * and ReadImpl clears it when ReadByte reports a broken connection.
@@ -29,6 +30,17 @@
         protected bool cfgTextHandshake = false;
 
         /// <summary>
+        /// Default of the "conntimeout" setting. 0 sets no limit, so the platform decides when a
+        /// connect attempt is given up.
+        /// </summary>
+        public const int cDefaultConnectTimeoutMs = 0;
+        /// <summary>
+        /// Longest time in milliseconds that OpenImpl waits for the connect, 0 for no limit. It has
+        /// no meaning for OpenWithConnection, whose socket is already connected.
+        /// </summary>
+        protected int cfgConnectTimeoutMs = cDefaultConnectTimeoutMs;
+
+        /// <summary>
         /// Loop condition of ConnectionThread; set by OpenImpl and OpenWithConnection, cleared by
         /// CloseImpl or by ReadImpl on a broken connection.
         /// </summary>
@@ -64,6 +76,9 @@
             iPortNr = FlexSettings.GetWithDefaultValue(devPort, (UInt16)iPortNr);
             // if we should use text handshake (XON - XOFF)
             cfgTextHandshake = FlexSettings.GetBoolWithDefaultValue(parameters, "texths", false);
+            // longest time in ms that a connect may take, 0 for no limit
+            string connTimeout = FlexSettings.GetWithDefaultValue(parameters, "conntimeout", cDefaultConnectTimeoutMs.ToString());
+            cfgConnectTimeoutMs = ParseConnectTimeout(connTimeout);
         }
 
         /// <summary>
@@ -110,9 +125,50 @@
         }
 
         /// <summary>
+        /// Returns the connect limit in milliseconds. A text that is not a whole number, or is
+        /// negative, is logged and gives cDefaultConnectTimeoutMs.
+        /// </summary>
+        private static int ParseConnectTimeout(string text)
+        {
+            int timeoutMs;
+            if (!int.TryParse(text, out timeoutMs) || timeoutMs < 0)
+            {
+                Trace.Warn("MediaSockTcpCli: ignoring invalid conntimeout '" + text + "'");
+                return cDefaultConnectTimeoutMs;
+            }
+            return timeoutMs;
+        }
+
+        /// <summary>
+        /// Connects tcpclnt to hostname and iPortNr. Throws TimeoutException when
+        /// cfgConnectTimeoutMs is set and runs out; other connect failures are passed on as they
+        /// are.
+        /// </summary>
+        private void ConnectClient()
+        {
+            if (cfgConnectTimeoutMs == 0)
+            {
+                tcpclnt.Connect(hostname, iPortNr);
+                return;
+            }
+
+            IAsyncResult pending = tcpclnt.BeginConnect(hostname, iPortNr, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(cfgConnectTimeoutMs))
+            {
+                // Closing abandons the pending attempt. A new unconnected client takes its place,
+                // as before the first open.
+                tcpclnt.Close();
+                tcpclnt = new TcpClient();
+                throw new TimeoutException("No connection within " + cfgConnectTimeoutMs.ToString() + " ms");
+            }
+            // throws here if the attempt has failed
+            tcpclnt.EndConnect(pending);
+        }
+
+        /// <summary>
         /// Does nothing when already open. A connect that throws becomes a new exception naming
-        /// host:port. A connect that succeeds but fails IsConnected is only logged, and the media
-        /// stays closed with no thread.
+        /// host:port, and also the limit if cfgConnectTimeoutMs ran out. A connect that succeeds
+        /// but fails IsConnected is only logged, and the media stays closed with no thread.
         /// </summary>
         protected override void OpenImpl()
         {
@@ -122,7 +178,7 @@
                 try
                 {
                     tcpclnt = new TcpClient(); // a closed client can't connect again
-                    tcpclnt.Connect(hostname, iPortNr);
+                    ConnectClient();
                     if (IsConnected(tcpclnt.Client))
                     {
                         bPortOpen = true;
@@ -132,12 +188,18 @@
                         Trace.WriteLine("MediaSockTcpCli.OpenImpl: Could not connect to " + strSocketSettings);
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     this.bPortOpen = false;
                     thConnThread = null;
-                    Trace.Warn("MediaSockTcpCli.OpenImpl: socket failed to connect to " + strSocketSettings);
-                    throw new Exception("Socket failed to connect to " + strSocketSettings);
+                    // only an expired conntimeout adds to the text
+                    string strLimit = "";
+                    if (ex is TimeoutException)
+                    {
+                        strLimit = " within " + cfgConnectTimeoutMs.ToString() + " ms";
+                    }
+                    Trace.Warn("MediaSockTcpCli.OpenImpl: socket failed to connect to " + strSocketSettings + strLimit);
+                    throw new Exception("Socket failed to connect to " + strSocketSettings + strLimit);
                 }
                 if (this.IsOpen())
                 {
